When a template lookup or a "bien ban" search gives back null, the calling code cannot tell why. The service may have answered with nothing, or the call may have failed, for example because the network was down. The cause of a failure goes only to the log, so a screen can at best show one vague message for both cases. After a lookup, callers should be able to find out whether it was answered, came back empty or failed, and in the last case read the error message. Existing callers must keep getting the same return values, with no new exceptions.

Both lookups reduce two different endings to one value. In getMauHoaDonTuyChon, a null returnObj from objHdWs leads to return null, and an exception leads to Log.WriteLog and then also return null. The comment above that check says outright that both cases reach the caller as null. searchBienBan has the same structure, so it has the same gap. The only trace of a failure is the ex.Message handed to the log, and calling code has no sensible way to read that back.

The difference matters to whoever acts on the result. An empty answer means that the request was carried out and repeating it is probably pointless. A failed call says nothing about the template or the record, and trying again later may well work. A caller that treats null as "no such record" gives the user wrong information whenever the connection breaks.

I keep the return values as they are and put the extra information on the object. A LastOutcome property says how the latest lookup ended, and LastError holds the exception message when it failed. Letting the exception escape would also separate the cases, but the header states that these methods return null instead of throwing, and callers probably rely on that. A wrapper type around the response would change both public signatures. Reading two properties is optional, so code that only tests for null carries on as before.

LastOutcome needs more than a success flag, because three endings are possible and an object that has not been used yet is a fourth state. The values are therefore None, Answered, Empty and Failed, with None first so that a new object starts there without any work in the constructor. I choose Answered rather than a word like found, because the response object may carry an error reported by the service itself. This class does not inspect the response, so the name should not promise more than that an object arrived.

Take a search where objHdWs.searchBienBan returns null. Today the caller gets null and nothing else. With the new lines it still gets null, but LastOutcome is Empty and LastError is null. Now take a search where the same call throws an exception whose message is "The operation has timed out". Today that is again a bare null plus a log entry. Afterwards the return value is still null, LastOutcome is Failed and LastError is "The operation has timed out".

Stale state is the main risk with properties of this kind. If a failure is followed by a successful lookup on the same object, the old message must not survive. Both properties are therefore always written together through one small private method, setOutcome, and the path without an exception passes null as the error. In the catch block I record the failure before calling Log.WriteLog, so the state is already right even if writing the log goes wrong. Every way out of either lookup then sets both values, and no separate reset at the start is needed.

The state belongs to the instance, as objHdWs does, so separate DownloadHoaDon objects do not disturb each other. Two threads that share one object could overwrite each other's outcome, and a second lookup always replaces the result of the first. I accept that and say in the property's comment that it should be read straight after the call. The comment about the two kinds of null and the header's sentence about returning null also need a short addition, so that a reader learns where the distinction can be found.

A test should pin down the endings for both methods: a response object gives Answered, a null response gives Empty, and an exception gives Failed with that exception's message, while the last two still return null. It should also run a failure followed by an answered lookup on one object and check that LastError is null again. A new object should report None. Since objHdWs is private and created by the class itself, such a test probably needs a local stub service behind the configured URL.

@@ -5,7 +5,8 @@
  * the current user's default credentials, and sets the URL from SMS.SvUrl_cloudsms. Both lookups
  * use objHdWs, so they depend on that setup having run. Each lookup appends the service account
  * name and password from BaseParam to the call, and it logs any exception and returns null instead
- * of throwing.
+ * of throwing. LastOutcome and LastError then tell whether that null was an empty answer or a
+ * failed call.
  */
 using System;
 
@@ -30,6 +31,39 @@
         /// separate DownloadHoaDon objects do not share proxy settings.
         /// </summary>
         private HDWS objHdWs;
+
+        /// <summary>
+        /// The ways in which a lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has ended on this object yet.</summary>
+            None,
+            /// <summary>A response object arrived; it may still carry an error of the service.</summary>
+            Answered,
+            /// <summary>The call went through, but the service returned no response object.</summary>
+            Empty,
+            /// <summary>The call threw an exception; LastError holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest lookup on this object ended. Read it straight after the call, because the
+        /// next lookup overwrites it.
+        /// </summary>
+        public LookupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the latest lookup, or null if it did not fail.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        // Always sets both values, so a message never outlives the lookup it belongs to.
+        private void setOutcome(LookupOutcome outcome, string error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
 
         public DownloadHoaDon()
         {
@@ -101,7 +135,8 @@
 
 
                 // A null result and a thrown exception both reach the caller as null, so callers
-                // must check for null before reading the response.
+                // must check for null before reading the response. LastOutcome tells the two apart.
+                setOutcome(returnObj == null ? LookupOutcome.Empty : LookupOutcome.Answered, null);
                 if (returnObj == null)
                     return null;
                 else
@@ -109,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                setOutcome(LookupOutcome.Failed, ex.Message);
                 Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
                 return null;
             }
@@ -128,6 +164,7 @@
                 // Same pattern as the template lookup: the search object is passed as given, with
                 // the BaseParam service account appended.
                 returnObj = objHdWs.searchBienBan(objSearch,BaseParam.wsUserVALRINOR, BaseParam.wsPassVALRINOR);
+                setOutcome(returnObj == null ? LookupOutcome.Empty : LookupOutcome.Answered, null);
                 if (returnObj == null)
                     return null;
                 else
@@ -135,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                setOutcome(LookupOutcome.Failed, ex.Message);
                 Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
                 return null;
             }
